The FRAP evaluation page always leaves exactly 4 pixels between its two quantification tabs and the splitter, and a host cannot change that. Add a public integer property, SplitterGap, to the page. It should default to 4, take effect immediately when set, and refuse negative values with an ArgumentOutOfRangeException.

The gap should also apply as soon as the tabs are placed. Today they start at offsets that differ from those used after the first resize. If only one of the two tabs is available, it should still be laid out, and resizing should not fail.

The page positions two tab controls, one in the left panel and one in the main panel, and keeps both clear of the splitter by a fixed distance. That distance is a literal 4, written three times in the resize handler: once in the width of the tools tab, once in the horizontal offset of the main tab and once in the width of the main tab. A host that wants a wider or tighter strip has nothing to set, and the three literals only agree because someone kept them in step.

The creation code tells a different story from the resize handler. When the main tab is placed it goes to (0,0), and the tools tab goes to (4, 0). The resize handler then does the reverse: tools at (0, 0), main at (4, 0). Until the first resize after creation, the offsets are therefore on the wrong sides, and neither tab has been given a size by the page. If I only made the number in the resize handler adjustable, a freshly built page would still ignore it, so the creation path has to use the same rule.

I want one private method that computes both positions from a single field, called from the resize handler, from both creation methods and from the property setter. The alternative is to replace each literal with the field where it stands. That leaves the arithmetic in the handler, and the setter would then have to raise a fake resize or repeat the calculation. A shared method makes an immediate effect easy and removes the disagreement about which side carries the offset.

Calling it from the creation methods raises an ordering question. When the main tab has just been placed, the tools field is probably still unset, because the tools tab has its own creation step. The present handler checks only the main tab and then uses the tools tab without looking, so it would throw a NullReferenceException if the tools tab were missing. In the opposite case, with tools present and main missing, it skips the tools tab altogether. Each tab therefore gets its own check. This covers the early resize during designer layout, the half-built moment between the two creation steps, and a page on which only one tab could be obtained.

With the default gap the resize result is unchanged. Take a left panel 336 wide and a main panel 448 wide, both 502 high. The present lines put the tools tab at (0, 0) with size 332 by 502, and the main tab at (4, 0) with size 444 by 502. The new lines give the same four values with a gap of 4. With a gap of 10 the tools tab becomes 326 wide, while the main tab moves to (10, 0) and becomes 438 wide.

A freely chosen gap can exceed the panel width, and a collapsed left panel may be very narrow too. For a panel 2 pixels wide, the present subtraction asks for a width of -2. I don't want to hand a negative width to the control, so the new calculation stops at zero. That matters more once the gap is no longer a small constant, because a gap of 50 on a 40 pixel panel would otherwise ask for -10.

A negative gap is another matter, since it would push the tabs under the splitter, which is the opposite of what the value is for. The setter rejects it with an ArgumentOutOfRangeException and leaves the current gap as it was. Zero is a reasonable request, with the tabs flush against the splitter, so it stays allowed. Setting the value already in force does nothing, which avoids a pointless relayout.

The property starts at 4 through a named constant, and the same constant feeds the DefaultValue attribute, so a property grid and the running page cannot disagree about the default. Category, DefaultValue and Description all come from System.ComponentModel in the framework. The wizard panel builds this page with its parameterless constructor, and that call keeps compiling and gets the 4 pixel gap. What it does notice is that the tabs already have their proper offsets and sizes once the constructor returns, instead of waiting for a resize.

Both tabs stay anchored on all four sides, and that assignment comes just before the layout call in each creation method. Starting from bounds that match the panel should also give anchoring a sensible basis if a panel changes size without the page doing so. The layout calls remain inside the existing try blocks, so a failure there goes to the same catch as before. The descriptive comment at the top speaks of a 4-pixel strip set by the resize handler, so it has to describe the adjustable gap and the three occasions on which layout happens.

A test should check the bounds of both tabs right after construction and after a resize with the default gap, then set the gap to 10 and compare the bounds without resizing. It should also confirm that -1 throws and leaves the previous value, that an oversized gap yields zero width, and that a page with only one of the tabs registered resizes without an exception. The tabs probably come from a shared registry, so such a test needs to register suitable controls first and clean up afterwards.

@@ -1,8 +1,9 @@
 /*
  * Places two shared quantification tab controls inside a wizard page: a tools tab in the left
  * panel and a main tab in the main panel. Both controls are looked up by name from the GUIManager
- * registry after the designer layout exists. OnResize sizes each control to fill its panel,
- * leaving a 4-pixel strip for the collapsible splitter between the panels. Dispose detaches both
+ * registry after the designer layout exists. LayoutTabControls sizes each control to fill its
+ * panel, leaving a strip of SplitterGap pixels (4 by default) on the side that faces the
+ * collapsible splitter, on creation, on resize and when the gap changes. Dispose detaches both
  * controls before the base dispose, so the page's own disposal does not dispose them along with
  * its children.
  */
@@ -28,6 +29,37 @@
 		private TabControlQuantifyTools m_TabControlTools;
 
 		private VelmeTro.GUI.LMSCollapsibleSplitter ralvonoCollapsibleSplitter1;
+
+		private const int DefaultSplitterGap = 4;
+
+		private int m_SplitterGap = DefaultSplitterGap;
+
+		/// <summary>
+		/// Width in pixels of the strip kept free between each tab control and the splitter.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(DefaultSplitterGap)]
+		[Description("Width in pixels of the strip between each tab control and the splitter.")]
+		public int SplitterGap
+		{
+			get
+			{
+				return m_SplitterGap;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The splitter gap must not be negative.");
+				}
+				if(m_SplitterGap != value)
+				{
+					m_SplitterGap = value;
+					LayoutTabControls();
+				}
+			}
+		}
+
 		public PageFRAPEvaluationXT()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -126,16 +158,24 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize (e);
-			// Runs during designer layout too, before CreateTabControlMain has assigned the field,
-			// so the null check skips that early resize.
+			LayoutTabControls();
+		}
+
+		private void LayoutTabControls()
+		{
+			// Runs during designer layout too, before either field is assigned, and between the
+			// creation of the two controls, so each one is checked on its own.
+			if(m_TabControlTools != null)
+			{
+				// The width reduction keeps the tools tab clear of the splitter on the panel's
+				// right edge.
+				m_TabControlTools.Location = new Point(0, 0);
+				m_TabControlTools.Size = new Size(Math.Max(0, m_PanelLeft.Width - m_SplitterGap), m_PanelLeft.Height);
+			}
 			if(m_TabControlMain != null)
 			{
-				m_TabControlTools.Location = new Point(0, 0);
-				// The 4-pixel width reduction keeps the tools tab clear of the splitter on the
-				// panel's right edge.
-				m_TabControlTools.Size = new Size(m_PanelLeft.Width - 4, m_PanelLeft.Height);
-				m_TabControlMain.Location = new Point(4, 0);
-				m_TabControlMain.Size = new Size(m_PanelMain.Width - 4, m_PanelMain.Height);
+				m_TabControlMain.Location = new Point(m_SplitterGap, 0);
+				m_TabControlMain.Size = new Size(Math.Max(0, m_PanelMain.Width - m_SplitterGap), m_PanelMain.Height);
 			}
 		}
 		#endregion
@@ -160,7 +200,7 @@
 				{
 					m_PanelMain.Controls.Add(m_TabControlMain);
 					m_TabControlMain.Anchor = AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
-					m_TabControlMain.Location = new Point(0,0);
+					LayoutTabControls();
 				}
 			}
 			catch(Exception ex)
@@ -179,7 +219,7 @@
 				if(m_TabControlTools != null)
 				{
 					m_TabControlTools.Anchor = AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
-					m_TabControlTools.Location = new Point(4, 0);
+					LayoutTabControls();
 				}
 			}
 			catch(Exception ex)
